The sequential speaker test walks once through FL, FC, FR, the surrounds, the rears and the subwoofer, then ends by itself. Someone placing or levelling speakers has to start it again after every pass. Add an option that makes the sequential test start over from the front left after the subwoofer, until it is stopped. It must be off by default, so current behaviour is unchanged.

The sequence lives in GetNextSpeakerIndex. Each case maps the id that just played to the next one, in the order FL, FC, FR, SR, RR, BC, RL, SL, LF. LF has no case, so it falls to the default. The default sets the id to 0 and the button to null, and the method returns false. RunSpeakersTest then returns false, and the session callback calls SpeakerTestCompleted. A hidden button is skipped by calling the method again. So one pass through the visible speakers is all a caller can get. The continuous path, GetNextSpeakerIndexPlayContinuous, only repeats a single id, so it cannot cycle through the layout.

The option belongs in the step that already decides "what comes after LF". I will add a public bool next to Pseudo71, in the same field style that callers already set directly. GetNextSpeakerIndex gets an explicit LF case. With the option on, it maps LF to FL and btnSpkFL. With the option off, it sets 0 and null exactly as the default does. I prefer this to restarting from RunSpeakersTest or from the callback. Both of those would have to reproduce the button checking and the test status handling, while the skip-hidden logic of GetNextSpeakerIndex would simply carry over to the wrapped pass. Starting over through StartSpeakersTest would also raise SpeakerTestReady again on every pass, which callers would see.

The risk is the recursion. Once LF wraps to FL, a layout with no visible button would recurse forever and overflow the stack. A config of 0 hides every button, and StartSpeakersTest still plays FL without a visibility check, so this case is reachable. I will therefore wrap only when at least one of the nine sequence buttons is visible, through a small helper that tests their Visibility. If none is visible, the LF case ends the test as before. With a visible button guaranteed, the recursion reaches one within nine steps. The method comment claims "at most eight levels deep" and that LF ends the test, so it has to be rewritten to describe the wrap and the new bound. The single-clip paths are not affected. StartCenterOnlySpeakerTest and btnSpeaker_Click leave ContinueTest false, so RunSpeakersTest returns before reaching the sequence. The demo and noise ids either run through the continuous path or fall to the default of GetNextSpeakerIndex.

Take a layout with only FL and FR visible. Today FL plays, FC is skipped, FR plays, then SR, RR, BC, RL, SL and LF are all hidden. The recursion reaches the default and the test ends with SpeakerTestEnded. With the option on, the same walk reaches the LF case, sees FL and FR visible, and wraps to FL, which is visible. FL plays again and the cycle goes on until StopSpeakersTest clears ContinueTest. With the option on and a config of 0, the walk after the forced FL clip reaches LF and finds nothing visible. It returns false, just as it does today.

A test should pin down four things. With the option off, the sequence and the final Ended status stay exactly as today. With it on, the id after LF, or after a hidden LF, is FL, or the first visible button after it. An all-hidden layout still ends instead of recursing. StopSpeakersTest during a looping run still ends it at the next session callback.

@@ -44,6 +44,11 @@
         public uint CurrentSpkIndex = 0;
         private bool IsTesting = false;
         public bool Pseudo71 = false;
+        /// <summary>
+        /// When set, the sequential test started by StartSpeakersTest starts over at FL after LF
+        /// instead of ending, and runs until StopSpeakersTest is called.
+        /// </summary>
+        public bool LoopSpeakersTest = false;
         private ToggleButton CurrentSpkButton = null;
         /// <summary>
         /// Names relative to TestFileFolder. The back-left and back-right files also serve the side
@@ -473,13 +478,30 @@
         }
        
         /// <summary>
+        /// true when at least one speaker button of the test sequence is visible
+        /// </summary>
+        private bool AnySpeakerVisible()
+        {
+            return (btnSpkFL.Visibility == Visibility.Visible ||
+                    btnSpkFR.Visibility == Visibility.Visible ||
+                    btnSpkCtr.Visibility == Visibility.Visible ||
+                    btnSpkSub.Visibility == Visibility.Visible ||
+                    btnSpkSL.Visibility == Visibility.Visible ||
+                    btnSpkSR.Visibility == Visibility.Visible ||
+                    btnSpkRL.Visibility == Visibility.Visible ||
+                    btnSpkRR.Visibility == Visibility.Visible ||
+                    btnSpkBC.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
         /// get next valid speaker index
         /// </summary>
         private bool GetNextSpeakerIndex(ref uint ASpeakerID, ref ToggleButton ASpkButton)  
         {
             // Sequence: FL, FC, FR, SR, RR, BC, RL, SL, LF. Hidden buttons are skipped by
-            // recursion, at most eight levels deep. LF and any other id fall to the default and
-            // end the test.
+            // recursion, at most nine levels deep. LF ends the test, or wraps to FL when
+            // LoopSpeakersTest is set and a button is visible. Any other id falls to the default
+            // and ends the test.
             switch(ASpeakerID)
 						{
 							case Definitions.HTMOS2_LSF_FL:
@@ -513,6 +535,20 @@
 							case Definitions.HTMOS2_LSF_SL:
 	              ASpeakerID = Definitions.HTMOS2_LSF_LF;
 	              ASpkButton = btnSpkSub;
+								break;
+							case Definitions.HTMOS2_LSF_LF:
+								// Wrap only while some button is visible, so the skipping recursion
+								// always finds one instead of circling forever.
+								if (LoopSpeakersTest && AnySpeakerVisible())
+								{
+									ASpeakerID = Definitions.HTMOS2_LSF_FL;
+									ASpkButton = btnSpkFL;
+								}
+								else
+								{
+									ASpeakerID = 0;
+									ASpkButton = null;
+								}
 								break;
 							default:
 								// 0 is the end marker checked below, so no speaker id may be 0.
